Two students with the same names, or with long names that are cut to the same text, get an identical FullName, so nothing in the name tells them apart. Offer an additional customer name that includes the student number and still fits 41 characters. FullName itself must stay as it is.

FullName joins the two names, each already held to 25 characters by its setter, and cuts the result to 41. Nothing in that text comes from StudNo, although equality and hashing treat StudNo as the student's whole identity. Two different students can therefore present the same name, either because they are true namesakes or because the part that distinguishes them is cut off. A customer list that needs distinct names then has nothing to go on; whether the accounting side rejects or merges such duplicates still has to be checked.

I want a separate property, NumberedName, and not a changed FullName. Bill puts FullName into its descriptive text, and customers already synchronized are probably matched by it, so altering it could rename or duplicate them. Appending the number to FullName and cutting afterwards does not work either: a name that already fills 41 characters would lose exactly the part that matters. So the suffix is built first and the name gives up whatever room it needs.

With FullName "Lopez Ana", students 1207 and 1311 both show only "Lopez Ana" today. NumberedName gives "Lopez Ana (1207)" and "Lopez Ana (1311)". With a FullName of 41 characters and number 1207, the suffix " (1207)" takes 7 characters, so the first 34 characters of the name remain and the total is again 41. If the cut lands just after a space, trimming the end avoids a double space and the result is a little shorter. Even the longest int, with a minus sign, makes a suffix of 14 characters, so the length passed to Substring stays positive.

When FullName is null or empty, the bare number is returned, since " (1207)" with a leading space is a poor name. Tests should pin down the short case, two namesakes with different numbers, a 41-character name that keeps its number whole, a cut that ends on a space, and the missing name. One more should confirm that FullName returns the same text as before. Callers that want distinct names have to choose the new property themselves; nothing switches over on its own.

@@ -1,6 +1,7 @@
 /*
  * Presents a student as a customer whose names are cut to fit length limits. Each name setter
  * keeps at most 25 characters, and FullName joins the two names and caps the result at 41.
+ * NumberedName adds StudNo to that name within the same cap, so that namesakes differ.
  * Equality and hashing use StudNo only.
  */
 namespace SelnoVel.Stars.Synchronization.Quickbooks.Models
@@ -73,6 +74,23 @@
             }
         }
 
+        // Tells apart students who share a FullName. The name is shortened, never the number.
+        public string NumberedName
+        {
+            get
+            {
+                string name = FullName;
+                if (string.IsNullOrEmpty(name))
+                    return StudNo.ToString();
+
+                string suffix = string.Format(" ({0})", StudNo);
+                if (name.Length + suffix.Length > 41)
+                    name = name.Substring(0, 41 - suffix.Length).TrimEnd();
+
+                return name + suffix;
+            }
+        }
+
         public ExtendedStudentInfo ExtendedInfo { get; set; }
 
         public override bool Equals(object obj)
